Every UDP packet that reaches a data link passes the source filter, and every processed sample asks whether buffering is enabled. Both checks cost more than they need to. The filter casts each packet twice and reads the expected source from the live settings object for every packet. The buffering bookkeeping scans a list under a lock. Please make these per-item checks as cheap as possible without changing which packets are accepted or when buffering is on. The expected source should be fixed when the chain is (re)built, just as the destination already is.

The receive chain has two per-item checks. The first is the predicate on the link from inputBufferBlock to sourceFilterBufferBlock. The BufferBlock evaluates it for every packet before the NullTarget link can discard the ones that fail. Today it is `(x as ReceivedUdpData).SourceIP.Equals(setting.SourceSetting.IP) && (x as ReceivedUdpData).SourcePort == setting.SourceSetting.Port`. That is two `as` type tests on the same object and two trips through `setting.SourceSetting`, because the lambda captures the settings object rather than the values. The IP comparison also runs first, so even a packet with an obviously wrong port pays for it.

The second check is IsBufferingEnabled. DataLink calls `DataLinkBase.IsBufferingEnabled()` from its processing code, so it probably runs once per sample. It reads `requestingBuffering.Count` without taking `lockBuffer`. RequestBuffering and ReleaseBuffering take the lock and do a linear `Contains` and `Remove` on a `List<DataLinkBase>`. AdmaDataLink calls both of them, probably from its sample handling as well.

For the filter, I move building the predicate into a small static method that takes the UdpDataLinkSetting. It reads `SourceSetting` once and copies its IP and port into locals. The returned lambda then closes over those two values only. Inside the lambda, one `x is ReceivedUdpData udpData` pattern replaces the two casts. That matches the pattern the file already uses in LinkToDestinationState. The port is compared before the address, because an integer comparison is cheaper than an address Equals. The `&&` short-circuit means a wrong port never reaches the address comparison. The call in InitLinkToSourceFilterUDP becomes `LinkTo(sourceFilterBufferBlock, CreateSourceFilter(setting))`. The NullTarget link and its ordering comment stay as they are.

An example: say the expected source is 192.168.88.10 with port 1040. A packet from 192.168.88.10:1040 is accepted today and is still accepted, since the port matches and then the address matches. A packet from 192.168.88.20:5000 is rejected today after one cast and a failed address comparison. Under the new filter it is rejected after one type test and a failed port comparison, and the address is never compared. The accept/reject result is the same for both packets. Only the work per packet changes.

Snapshotting the values does change one thing. Today, if someone mutated `setting.SourceSetting` in place without a reinit, the filter would follow the change on the next packet. After this change the expected source is fixed when InitLinkToSourceFilterUDP runs. That is the same rule that already applies to the destination side: the receiving module is chosen once in InitLinkToReceivingModule and only revisited by ReinitDataReceivingChainUDP. Settings changes are meant to go through a reinit, as the comment on ReinitReceivingChain says. I document this on the new method so nobody expects live tracking.

I considered caching the expected values in instance fields instead of a closure. That would put the values next to a chain that can be rebuilt concurrently with packet delivery. A fresh closure per init ties the values to the exact link that DeInitLinkToSourceFilter disposes, which is simpler and cannot mix old and new values. I also considered linking inputBufferBlock straight to processingDataBlock to save a hop. But sourceFilterBufferBlock and processingDataBlock are protected, and derived classes probably rely on them, so the topology stays.

The edge cases need care. If `SourceSetting.IP` is null, the current predicate calls `SourceIP.Equals(null)`, which is false for every packet, so nothing matches. The new method returns a predicate that is always false in that case, with the same outcome. If `SourceSetting` itself is null, the current predicate throws a NullReferenceException for every packet, inside the dataflow machinery. The new method covers that case too and returns the always-false predicate, so every packet falls through to the NullTarget link. That turns an exception escaping the filter into dropped packets, and I think that is the intended meaning of "no valid source". A packet that is not a ReceivedUdpData now fails the type test and is discarded instead of throwing. A null `SourceIP` on a packet is passed to `expectedIP.Equals`, which returns false instead of throwing. For equal types the Equals comparison is symmetric, so swapping which side calls it does not change any match.

For buffering, `requestingBuffering` becomes a `HashSet<DataLinkBase>`. The file only ever uses Contains, Add, Remove, Count and Clear on it, and never relies on order. The set compares members with the same default Equals as List.Contains, so duplicate detection is unchanged. `HashSet.Add` returns false for a link that is already present, so RequestBuffering can drop its separate Contains call. That keeps the rule that one ReleaseBuffering undoes any number of requests from the same link. `HashSet.Remove` returns whether anything was removed, so ReleaseBuffering on a link without a request still does nothing. Both operations become constant time instead of a scan.

A static volatile int, bufferingRequestCount, mirrors the set's size. It is written only inside `lockBuffer`: after a successful Add, after a successful Remove, and set to zero right after the Clear in ResetBuffering. IsBufferingEnabled returns `bufferingRequestCount > 0`. That is a single volatile read with no lock and no access to the collection. Each reader also sees the count published by the last locked update. The current unlocked read of `List.Count` does not strictly guarantee that while another thread is mutating the list. ResetBuffering keeps its `?.Clear()` and still clears every link's request, not just the caller's.

The callers compile and behave as before. AdmaDataLink calls RequestBuffering and ReleaseBuffering with `this`, and DataLink calls IsBufferingEnabled with no arguments. All three signatures and the meaning of their results are untouched. InitLinkToSourceFilterUDP still adds exactly two links when a receiving module exists, so IsLinkToSourceValid reports the same values. The existing comments on RequestBuffering, ReleaseBuffering and IsBufferingEnabled stay true.

A test should pin down several things. A filter built from a setting with IP 192.168.88.10 and port 1040 accepts a ReceivedUdpData with that source, and rejects 192.168.88.10:1041 and 192.168.88.11:1040. Mutating the setting's source after the link is built does not change acceptance until ReInitDataReceivingChain runs. A null SourceSetting produces no exception and accepts nothing. For buffering, two RequestBuffering calls from one link followed by one ReleaseBuffering leave IsBufferingEnabled false. Requests from two links followed by ResetBuffering also leave it false.

@@ -25,7 +25,13 @@
         /// Buffering stays on while any link holds a request.
         /// </summary>
         private static readonly object lockBuffer = new object();
-        private static readonly List<DataLinkBase> requestingBuffering = new List<DataLinkBase>();
+        private static readonly HashSet<DataLinkBase> requestingBuffering = new HashSet<DataLinkBase>();
+
+        /// <summary>
+        /// Number of links that hold a buffering request. Written only under lockBuffer, read
+        /// without the lock by IsBufferingEnabled, which sits on the sample processing path.
+        /// </summary>
+        private static volatile int bufferingRequestCount;
 
         /// <summary>
         /// current settings to interface
@@ -240,7 +246,7 @@
             // Link order matters: a BufferBlock offers each message to its links in the order they
             // were added. Packets whose source IP and port match go to sourceFilterBufferBlock;
             // all others fall through to the next link.
-            sourceFilterBufferBlockLinks.Add(inputBufferBlock.LinkTo(sourceFilterBufferBlock, x => ((x as ReceivedUdpData).SourceIP.Equals(setting.SourceSetting.IP) && (x as ReceivedUdpData).SourcePort == setting.SourceSetting.Port)));
+            sourceFilterBufferBlockLinks.Add(inputBufferBlock.LinkTo(sourceFilterBufferBlock, CreateSourceFilter(setting)));
             // The NullTarget link discards every non-matching packet. Without it, a non-matching
             // packet at the head of the BufferBlock would stay there and hold back every later
             // packet.
@@ -248,6 +254,32 @@
         }
 
         /// <summary>
+        /// Builds the per-packet source filter. The expected source IP and port are read once here,
+        /// so each packet costs one type test, one port comparison and, only when the port matches,
+        /// one IP comparison. A changed source setting takes effect with the next reinit, the same
+        /// as the destination.
+        /// </summary>
+        private static Predicate<ReceivedData> CreateSourceFilter(UdpDataLinkSetting setting)
+        {
+            var sourceSetting = setting.SourceSetting;
+
+            // Without a source setting or source IP no packet can match, so all of them go to the
+            // NullTarget link instead of failing inside the filter.
+            if (sourceSetting == null || sourceSetting.IP == null)
+            {
+                return x => false;
+            }
+
+            var expectedIP = sourceSetting.IP;
+            var expectedPort = sourceSetting.Port;
+
+            // Port first: it is the cheaper comparison and rejects most foreign packets on its own.
+            return x => x is ReceivedUdpData udpData
+                        && udpData.SourcePort == expectedPort
+                        && expectedIP.Equals(udpData.SourceIP);
+        }
+
+        /// <summary>
         /// Add buffering request.
         /// </summary>
         /// <param name="requester"></param>
@@ -257,9 +289,10 @@
             {
                 // Duplicates are ignored, so a single ReleaseBuffering undoes any number of
                 // requests from the same link.
-                if (!requestingBuffering.Contains(requester))
-                {
-                    requestingBuffering.Add(requester);
+                // HashSet.Add reports an already present link with false and leaves the set as is.
+                if (requestingBuffering.Add(requester))
+                {
+                    bufferingRequestCount = requestingBuffering.Count;
                     return;
                 }
             }
@@ -274,7 +307,10 @@
             lock (lockBuffer)
             {
                 // Removing a link that holds no request does nothing.
-                requestingBuffering.Remove(requester);
+                if (requestingBuffering.Remove(requester))
+                {
+                    bufferingRequestCount = requestingBuffering.Count;
+                }
                 return;
             }
         }
@@ -286,7 +322,9 @@
         protected static bool IsBufferingEnabled()
         {
             // True while at least one link holds a buffering request.
-            return requestingBuffering.Count > 0;
+            // A single volatile read, no lock and no collection access, since this check sits on
+            // the sample path. The count is published under lockBuffer by every change.
+            return bufferingRequestCount > 0;
         }
 
         /// <summary>
@@ -298,6 +336,7 @@
             {
                 // Clears the requests of every link, not only the caller's.
                 requestingBuffering?.Clear();
+                bufferingRequestCount = 0;
 
                 return;
             }
